Two computed properties on the bolo records, OrderDate and UserBoloId, take far more code than their behaviour deserves. OrderDate spells out its fallback with a negated check, and its comment then repeats the same rule in words. Make both quick to read at a glance, with the same values, mappings and accessors as today, so a maintainer can see the rules without untangling them.

OrderDate is a plain fallback: the release date if there is one, otherwise the record date. The present getter states it backwards. It asks whether ReleaseDate does not have a value, names RecordDate first, and only then unwraps ReleaseDate.Value. A reader has to undo the negation to confirm that the unwrap is safe. The summary above it then explains the same branch in prose, so the rule is kept twice and the two copies can drift apart. UserBoloId has a milder form of the same trouble: a single return of ReferenceId is spread over a four-line getter, while the empty setter beneath it already sits on one line.

For OrderDate I use the null-coalescing operator, which says exactly this and nothing else. ReleaseDate is evidently a nullable DateTime, since the getter calls HasValue and Value on it, and RecordDate is returned directly as a DateTime, so ReleaseDate ?? RecordDate has type DateTime and needs no cast. With ReleaseDate at 5 March 2020 and RecordDate at 1 March 2020, the present line finds a value and returns 5 March, and so does the new one. With ReleaseDate null and the same RecordDate, the present line takes its first branch and returns 1 March, and the coalescing form falls through to that same date. A default DateTime stored in ReleaseDate still counts as set under both forms, because each tests for null and not for a particular date.

I keep ordinary get accessors with a return and put them on one line, matching the way set { } is already written. Expression-bodied members would be shorter still for OrderDate, but they depend on the language version this project builds with, which would have to be checked first. They would also leave the two properties looking different, because UserBoloId needs a setter next to its getter. The gain is too small to justify either.

The empty setter on UserBoloId looks like something a tidy-up should drop, and I leave it alone on purpose. The property carries Column("id"), and the SQLite mapper probably expects a mapped property to be writable; any code that assigns the property also needs the setter to compile. Writing a Guid to UserBoloId is discarded today and is still discarded afterwards, and reading it gives ReferenceId in both cases. The Ignore attribute on OrderDate stays for a similar reason: it keeps the computed value out of the table, and the stored shape must not move.

The OrderDate summary needs to shrink along with the getter. I keep what the code cannot say for itself, namely why Ignore is there and that a notice without a release date sorts by its record time, and drop the clause that only restates the expression. No caller has to change, since names, types and accessors are untouched. A test should pin OrderDate with ReleaseDate set, including a release date earlier than the record date, and with it null. For UserBoloId it should assign an arbitrary Guid and check that the property still equals ReferenceId.

@@ -29,17 +29,13 @@
 
         #region Client-Only Helpers
         /// <summary>
-        /// Ignore keeps this computed value out of the SQLite table. It returns ReleaseDate when
-        /// that is set and RecordDate otherwise, so a notice with no release date sorts by its
-        /// record time.
+        /// A notice with no release date sorts by its record time. Ignore keeps this computed
+        /// value out of the SQLite table.
         /// </summary>
         [Ignore]
-        public DateTime OrderDate 
+        public DateTime OrderDate
         {
-            get
-            {
-                return !ReleaseDate.HasValue ? RecordDate : ReleaseDate.Value;
-            }
+            get { return ReleaseDate ?? RecordDate; }
         }
         #endregion
     }
@@ -62,12 +58,9 @@
         /// here, so the key always reads back as ReferenceId.
         /// </summary>
         [Column("id")]
-        public Guid UserBoloId 
-        { 
-            get 
-            { 
-                return ReferenceId; 
-            }
+        public Guid UserBoloId
+        {
+            get { return ReferenceId; }
             set { }
         }
 
